Pressing OK on the multiple-entities panel has side effects the user did not ask for. When no icon is chosen, every selected entity that has no icon still gets an empty icon element added to the map. Clearing the icon field after picking an icon does not undo the pick, so the old icon is still written. Entities that already show the chosen icon are written again, and nodes are changed while the selection is still being read. OK should only touch the map when an icon is really chosen, and only where that changes something. Every document's views should still refresh as they do today.

The OK handler first pulls the control values into the cache with UpdateData(true) and disables the controls. It then loops over every document and, inside that loop, over the document's selected nodes. For each entity node it looks up the icon child. If there is none, it creates an empty icon element and appends it. Only after that does it read this.FileName and check whether it is empty. The comment in the handler admits this: an entity without an icon gets a new empty icon element even when no file name was chosen. The order is the problem. The structural change comes before the decision about whether there is anything to write.

The second weakness is in SetFileName. It asks GetIconFromName for the icon, and its comment says a name not found in the icon list keeps the previously cached icon ID. An empty string is almost certainly not an icon name, so when the user clears the icon box, UpdateData(true) probably calls SetFileName with an empty string and the old m_iconID survives. GetFileName then returns the file name of an icon the user has removed from the field, and OK writes it. The cache is only reset after OK, so within one editing session a pick that is then cleared is silently kept.

The third point is smaller but belongs to the same job. The handler sets InnerText on every selected entity's icon node, even when the text is already exactly that file name. For a multi-selection where most entities already carry the icon, that is a lot of pointless writes. Each write raises the XML change events on the document, and whatever listens to them probably treats the entity as edited. Writing nodes while still walking doc.SelectedNodes also mixes inspection and mutation. If something throws halfway through, such as a lookup on a later node, earlier documents are already modified and the message box reports a validation failure after the fact.

My plan is to make the OK press work in two phases with one decision in front. The file name is resolved once, before any document is visited, instead of once per node as it is now. Then the selected entity nodes of every document are gathered into a small private holder type. It pairs each MapDocument with the list of its entity nodes and is built by a helper that only reads. Only after the whole selection is gathered does the handler write anything. That way an exception while inspecting the selection leaves every document as it was.

The write itself moves into a helper that takes the document, the node and the file name. It creates the icon element only when the node lacks one. If an icon element exists and its InnerText already equals the file name, it returns without touching the node. Otherwise it sets the text. The handler calls this helper only when the file name is not empty. An empty name now means "no icon chosen", and no entity is touched. The cache reset at the end becomes a ResetCachedData method with the same three assignments. It still runs after the catch block, so the existing comment about the reset running after a shown exception stays true.

One thing I deliberately keep is the per-document refresh. Today doc.UpdateAllViews() runs once for every document, including documents with no selected entity node, and the comment says so. It is tempting to refresh only documents whose icons actually changed. But I do not know what the views do on refresh. The property view probably re-evaluates the selection and may re-enable the controls that EnableControls(false) just disabled. Skipping the refresh could leave the panel greyed out. So the collector keeps every document in its result, even ones with an empty entity list, and the handler refreshes each one whether or not a file name was chosen. The order of documents is the order in which Documents enumerates them, as before.

I considered a simpler route that only moves the IsNullOrEmpty check above the element creation inside the existing nested loop. That fixes the empty-element case but not the re-write of unchanged icons. It does not separate reading from writing, and it leaves the stale icon ID in SetFileName. Splitting the work into the collector and the writer makes each rule sit in one obvious place and keeps the handler short.

For SetFileName, the new rule is that an empty or null file name clears m_iconID and returns before the icon list is consulted. A non-empty name that is not in the list still keeps the previously cached ID, so the existing comment stays true for that case. Only the empty case changes, and that case is exactly the user saying "no icon". GetFileName already returns String.Empty when m_iconID is null or empty, so clearing the ID flows straight through to the new empty-name check in the handler.

Consider a selection of two entities in one document. Entity A has no icon child. Entity B has an icon element with the text tree.png. With the icon field left empty, the current code appends an empty icon element to A, leaves B alone, and refreshes the views. Under the new code, neither node changes, and the views are still refreshed. If instead tree.png is chosen, the current code creates an icon element on A and sets it to tree.png, then sets B's icon text to tree.png again. The new code creates and fills A's icon the same way but leaves B untouched, because its text already matches.

A second example covers the cache. The user picks tree.png, so SetFileName caches its ID. Then the user clears the field and presses OK. Today UpdateData(true) probably passes an empty string to SetFileName, the lookup finds nothing, the ID stays, and every selected entity gets tree.png. With the change, the ID is dropped, FileName comes back empty, and no entity is written.

The edge cases I care about are these. When no document has a selected entity node, the collector still returns every document with an empty node list, and each one is refreshed as today. Non-entity nodes in a selection are filtered with MapDocument.IsEntityNode exactly as before. If a node has more than one icon child, the indexer returns the first, which matches the current behaviour. Creating the element still goes through doc.XmlDocument.CreateElement with the same element name, so the stored format does not change.

The header comment at the top of the file describes the old OK behaviour, so I rewrite it. It should say that the selection is gathered first and that nothing is written when no icon is chosen. It should say that entities already showing the icon are left alone and that each document's views are still refreshed. The sentence about the cache being reset after each OK press stays. The handler's inline comment about empty icon elements being created becomes false and goes away. It is replaced by one that says an empty name touches nothing.

The caller that casts PropertyPage to this panel type and the view that constructs it with the panel collection are unaffected. The constructor, the accessors' signatures and the OK wiring stay as they are. The new nested type and the helpers are private to the class.

A test should select a mix of entity nodes across two documents, with and without icon children, and press OK with an empty icon field. It should assert that no node gained an icon element and that every document was refreshed. It should then choose an icon and assert that nodes lacking one receive it. Nodes already carrying that exact text should raise no node-changed event. A third case should pick an icon, clear the field and press OK, and assert that nothing is written.

@@ -1,9 +1,10 @@
 /*
  * Edits several selected map entities at once, with the name and position fields disabled.
- * Pressing OK writes the chosen icon file name into the icon element of each selected entity node
- * in every document, then refreshes that document's views. Unlike the single-entity panels, the
- * name, icon and link accessors work on cached fields instead of an XML node. The cache is reset
- * to its defaults after each OK press.
+ * Pressing OK first gathers the selected entity nodes of every document and only then writes the
+ * chosen icon file name into the icon element of each of them whose icon differs. When no icon is
+ * chosen, no entity is touched. Every document's views are refreshed after each OK press. Unlike
+ * the single-entity panels, the name, icon and link accessors work on cached fields instead of an
+ * XML node. The cache is reset to its defaults after each OK press.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         int m_entityID = 0;
         string m_iconID = null;
         int m_entityLinkID = 0;
+
+        /// <summary>
+        /// The selected entity nodes of one document, gathered before anything is written.
+        /// </summary>
+        class DocumentSelection
+        {
+            public MapDocument Document;
+            public List<XmlNode> EntityNodes = new List<XmlNode>();
+        }
 
         public MapMultipleEntityProperties(ref List<MapEmptyPanel> panelCollection)
           : base(ref panelCollection, "Entities", false)
@@ -57,6 +67,13 @@
 
         protected override void SetFileName(string filename)
         {
+            // An empty file name means no icon is chosen, so the cached icon ID is dropped.
+            if (String.IsNullOrEmpty(filename))
+            {
+                m_iconID = null;
+                return;
+            }
+
             MapApplication app = Module1.FindApplication();
             // A file name not found in the icon list keeps the previously cached icon ID.
             IconListItem icon = app.GetIconFromName(filename);
@@ -114,32 +131,25 @@
                 UpdateData(true);
                 EnableControls(false);
 
-                foreach (MapDocument doc in Module1.FindApplication().Documents)
-                {
-                    foreach (XmlNode node in doc.SelectedNodes)
+                string fileName = this.FileName;
+
+                // All selections are gathered before the first node is written, so a failure
+                // while inspecting the selection leaves every document untouched.
+                List<DocumentSelection> selections = CollectSelectedEntities();
+                foreach (DocumentSelection selection in selections)
+                {
+                    // An empty file name means no icon was chosen: no entity is touched and no
+                    // empty icon element is created.
+                    if (!String.IsNullOrEmpty(fileName))
                     {
-                        if (MapDocument.IsEntityNode(node))
+                        foreach (XmlNode node in selection.EntityNodes)
                         {
-                            XmlNode iconNode = node["icon"];
-                            // An entity node without an icon child gets a new empty icon element
-                            // appended, even when no file name was chosen.
-                            if (null == iconNode)
-                            {
-                                iconNode = doc.XmlDocument.CreateElement("icon");
-                                node.AppendChild(iconNode);
-                            }
-
-                            string fileName = this.FileName;
-                            // An empty file name leaves any existing icon text unchanged.
-                            if (!String.IsNullOrEmpty(fileName))
-                            {
-                                iconNode.InnerText = fileName;
-                            }
+                            ApplyIcon(selection.Document, node, fileName);
                         }
                     }
                     // Views are refreshed once per document, including documents that have no
                     // selected entity node.
-                    doc.UpdateAllViews();
+                    selection.Document.UpdateAllViews();
                 }
             }
             catch (Exception ex)
@@ -152,6 +162,56 @@
             }
 
             // clean up cached data in panel
+            ResetCachedData();
+        }
+
+        /// <summary>
+        /// Gathers the selected entity nodes of every document. Every document is returned, in
+        /// enumeration order, even when none of its selected nodes is an entity node.
+        /// </summary>
+        List<DocumentSelection> CollectSelectedEntities()
+        {
+            List<DocumentSelection> selections = new List<DocumentSelection>();
+            foreach (MapDocument doc in Module1.FindApplication().Documents)
+            {
+                DocumentSelection selection = new DocumentSelection();
+                selection.Document = doc;
+                foreach (XmlNode node in doc.SelectedNodes)
+                {
+                    if (MapDocument.IsEntityNode(node))
+                    {
+                        selection.EntityNodes.Add(node);
+                    }
+                }
+                selections.Add(selection);
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Writes the file name into the icon element of one entity node, creating the element
+        /// when it is missing. A node whose icon already shows that file name is left alone.
+        /// </summary>
+        void ApplyIcon(MapDocument doc, XmlNode node, string fileName)
+        {
+            XmlNode iconNode = node["icon"];
+            if (null == iconNode)
+            {
+                iconNode = doc.XmlDocument.CreateElement("icon");
+                node.AppendChild(iconNode);
+            }
+            else if (iconNode.InnerText == fileName)
+            {
+                return;
+            }
+            iconNode.InnerText = fileName;
+        }
+
+        /// <summary>
+        /// Returns the cached selections to their defaults.
+        /// </summary>
+        void ResetCachedData()
+        {
             m_entityID = 0;
             m_iconID = null;
             m_entityLinkID = 0;
